Service tracing has one level for everything. To see Info lines from Disk, you must raise the level for every component, and the lines you want are then mixed with Service, Observer and Timer chatter. Settings is the opposite case: its lines are always written and cannot be quieted.

Let code in the service give a single component its own trace level, Settings included, and later put that component back under the general level. A later change of the general level must leave such a component alone. Trace these changes at Info under the component concerned. With no component level set, tracing behaves as it does today.

The decision to write or drop a trace line sits in one condition in WriteTrace: a line is dropped when its level is above currentTraceLevel and its component is not Settings. So there is one number for the whole service and one component with a hard-wired exemption. The component is already passed in on every call, but apart from that exemption it only ends up as text in the output line. That is the gap: the information needed to filter more finely is there and goes unused.

The cost shows up when someone is chasing a single problem. The service traces disk events, observer registration and timer activity at Info under separate components, so raising the general level to see one of them brings in all the others. For Settings there is no control at all: an Info line is written at Error, and it would be written even at Off, because the exemption ignores the level completely.

I want a small table of levels keyed by component, consulted before the general rule. If the component has an entry, that entry alone decides. If it has none, the present rule applies unchanged, including the Settings exemption. One alternative is a set of components that are always written, which would generalise what Settings has now. That is weaker: it can only open a component fully, it cannot hold one at Warning, and it cannot quiet anything. A level per component covers both directions with about the same amount of code.

For setting the level, an overload of SetTraceLevel that also takes a component reads naturally, with the level first as in WriteTrace. The one-argument form keeps its signature and still changes only the general level, so the monitor service's existing call with the level from its settings compiles and does the same job. Going back needs its own operation, because no value of TraceLevel means "follow the general level": Off is a real choice that silences errors too. I therefore add ClearTraceLevel, which removes the component's entry.

Take an Info line from Disk while the general level is Error. TraceLevel.Info is 3 and TraceLevel.Error is 1, so the present condition finds 3 > 1 with a component other than Settings, and returns. With Disk set to Info, the lookup finds 3 and 3 <= 3 holds, so the line is written. An Info line from Timer at the same moment has no entry, falls through to the general test, and is dropped as before. Now take an Info line from Settings at Error. Today it is written because of the exemption. With Settings given Error, 3 <= 1 is false and the line is dropped; without an entry it is still written.

Tracing is probably called from several threads, since the service has timers and observers, and a level may be set while another thread is writing. A plain Dictionary is not safe to read during a write, so each access takes a lock on the table. The lock covers only the lookup or the update, never the write to the trace file, so it is held very briefly. The general level stays a simple static field, as it is today.

The existing SetTraceLevel traces its own change at Info under Service, and its comment says the line appears only when the new level lets Info through. Once Service can have a level of its own, that is no longer exact, because the Service entry decides instead. The comment has to say so. For a component's own level I follow the same idea and trace under that component: setting Disk to Info leaves a line in the log, setting it to Error does not. Clearing is traced after the removal, so the general rule decides whether that line shows, and clearing a component that had no entry writes nothing.

Nothing calls the new operations yet, so the trace output stays the same until some code does. Exposing the choice to the user through the stored settings is a separate matter, and I leave the settings format alone. Event log entries do not pass through the trace filter, and that should remain so.

Tests should pin the filter first: an Info line from Disk at a general level of Error is dropped, is written once Disk is set to Info, and is dropped again after clearing. A second case should set Disk to Info, change the general level, and confirm that Disk is unaffected. A third should cover Settings in all three states: exempt by default, quieted at Error, and exempt again once cleared. Since the state is static, each test has to clear what it sets.

@@ -6,6 +6,7 @@
 #region References
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.HomeServer.SDK.Interop.v1;
 using JalraNo.DiskMgt.Common.Io;
@@ -20,6 +21,9 @@
     private static readonly EventLog eventLog;
     private static readonly Tracing tracing;
     private static TraceLevel currentTraceLevel;
+
+    // Levels of the components that do not follow currentTraceLevel. Also the lock for its own use.
+    private static readonly Dictionary<Component, TraceLevel> componentTraceLevels = new Dictionary<Component, TraceLevel>();
 
     #endregion
 
@@ -50,9 +54,9 @@
 
     internal static void WriteTrace(TraceLevel traceLevel, Component component, string message)
     {
-        // Lines above the current level are dropped, except for Settings. At Error, an Info line
-        // from Settings is still written. Newlines are stripped so each message stays on one line.
-        if (traceLevel > currentTraceLevel && component != Component.Settings)
+        // Lines above the level in force for the component are dropped. Newlines are stripped so
+        // each message stays on one line.
+        if (!IsTraced(traceLevel, component))
             return;
 
         tracing.WriteLine(string.Format("{0} {1}: {2}", traceLevel, component, message.Replace(Environment.NewLine, string.Empty)));
@@ -67,14 +71,54 @@
     internal static void SetTraceLevel(TraceLevel level)
     {
         currentTraceLevel = level;
-        // The level change is itself traced at Info, so it appears only when the new level lets
-        // Info through.
+        // The level change is itself traced at Info under Service, so it appears only when the
+        // level in force for Service lets Info through.
         LogTraceLevel();
+    }
+
+    // Gives one component a level of its own. It stays in force until it is cleared, whatever the
+    // general level is set to. For Settings it also replaces the exemption from filtering.
+    internal static void SetTraceLevel(TraceLevel level, Component component)
+    {
+        lock (componentTraceLevels)
+        {
+            componentTraceLevels[component] = level;
+        }
+
+        // Traced under the component, so it appears only when its new level lets Info through.
+        WriteTrace(TraceLevel.Info, component, $"Tracing level for this component is {level}.");
+    }
+
+    // Puts a component back under the general level.
+    internal static void ClearTraceLevel(Component component)
+    {
+        bool cleared;
+        lock (componentTraceLevels)
+        {
+            cleared = componentTraceLevels.Remove(component);
+        }
+
+        if (cleared)
+            WriteTrace(TraceLevel.Info, component, "This component follows the general tracing level.");
     }
 
     #endregion
 
     #region Private methods
+
+    private static bool IsTraced(TraceLevel traceLevel, Component component)
+    {
+        lock (componentTraceLevels)
+        {
+            TraceLevel componentTraceLevel;
+            if (componentTraceLevels.TryGetValue(component, out componentTraceLevel))
+                return traceLevel <= componentTraceLevel;
+        }
+
+        // Without a level of its own, Settings is always written. At Error, an Info line from
+        // Settings still gets through.
+        return traceLevel <= currentTraceLevel || component == Component.Settings;
+    }
 
     private static void LogTraceLevel()
     {
